After a spin, the wheel panel's close button takes two taps: the first only hides the win or lose popup, the second hides the panel. Some scenes want one tap to close everything. Add an inspector option for this, keeping today's two-step close as the default.

SetActive(false) first checks whether popupWin or popupLose is active. If one is, it hides both popups and leaves the panel open. Only when neither popup is showing does it hide the panel. The comment there already admits that after a spin the close button needs two taps. That behaviour suits scenes that want the player to see the wheel again. For others it reads as an unresponsive button, and today the component has no way to choose.

I want a serialized bool next to closeButton, with a Russian Header in the style of the other fields, so a scene can opt in from the inspector. Scene setup probably leaves it unset, and its default of false keeps the present two-step close. I keep the choice inside SetActive rather than adding a second close handler. OnCloseClick and any other caller of SetActive(false) should then behave the same way. The scene wires WheelClose to OnCloseClick, so nothing there has to change.

Inside the else branch I compute once whether a popup is open. If one is, I hide both popups. Then I hide the panel either when no popup was open or when the new flag is set. With the flag off, the result matches today exactly. With popupWin active, the first tap hides popupWin and keeps the panel, and the second tap hides the panel. With the flag on and popupWin active, one tap hides popupWin and the panel together. With no popup open, the panel hides whichever way the flag is set. The comment above the branch has to change so it describes the option instead of stating that two taps are always needed.

The popups are still hidden when the panel closes, so InitSpin's SetActive(true) later reopens the panel without a stale result on top. A test should cover three cases: flag off with a popup needs two calls, flag on with a popup needs one call, and either setting with no popup closes in one call.

@@ -34,6 +34,8 @@
 
         [Header("Кнопка закрыть")]
         public Button closeButton;
+        [Header("Закрывать панель вместе с окном результата")]
+        public bool closePanelWithPopup;
 
         #region Singleton
         private static RewardSpinUIHandler _instance;
@@ -177,14 +179,16 @@
             }
             else
             {
-                // Closing with a popup open hides only the popups; the next close hides the panel,
-                // so after a spin the close button takes two taps.
-                if (popupWin.activeSelf || popupLose.activeSelf)
+                // Closing with a popup open hides only the popups and the next close hides the
+                // panel, so after a spin the close button takes two taps, unless
+                // closePanelWithPopup is set, which also hides the panel in the same tap.
+                bool popupOpen = popupWin.activeSelf || popupLose.activeSelf;
+                if (popupOpen)
                 {
                     popupWin.SetActive(false);
                     popupLose.SetActive(false);
                 }
-                else
+                if (!popupOpen || closePanelWithPopup)
                     panel.SetActive(false);
             }
         }
